The compare window's summary line can disagree with the list above it. Each difference whose kind is neither Added nor Removed is listed as a change (変更), but the summary counts only differences whose kind is exactly Changed. Any other kind appears in the list and is missing from the "変更 … 行" figure. The three numbers then do not add up to the number of rows, so a user who checks the summary against the list is misled. The summary should count every difference exactly as the list labels it.

In `Fill`, each difference returned by `EstimateCompareService.Compare` gets a label and a colour from a switch on `d.Kind`. `DiffKind.Added` becomes 追加 in green. `DiffKind.Removed` becomes 削除 in red. The discard arm sends everything else to 変更 in blue, and the comment above it says so outright. After the rows are added, the summary is built from three LINQ counts over the same `diffs`. These are `d.Kind == DiffKind.Added`, `d.Kind == DiffKind.Removed` and `d.Kind == DiffKind.Changed`.

The list and the summary therefore use two different rules. The list treats "not Added and not Removed" as a change. The summary treats "exactly Changed" as a change. If `DiffKind` has, or later gains, any member besides those three, those rows show as 変更 in the list but are counted nowhere. Take one Added, two Changed and one difference of some other kind. The list shows four rows: one 追加 and three 変更. The summary reads "追加 1 行、削除 0 行、変更 2 行", which totals three. The row that does not fit is exactly the kind of difference a user would want to notice, and the summary hides it. The service probably reports more than three kinds, or may do so later. The discard arm only makes sense if that can happen, so I treat the mismatch as real rather than theoretical.

The narrowest fix is to change the third LINQ predicate to `d.Kind != DiffKind.Added && d.Kind != DiffKind.Removed`. That would repeat the classification rule in a second place, written a second way. The same drift could come back the next time someone adjusts one of the two. I want one place that decides how a difference is shown, and both the row and the tally should come from it.

So I introduce a small private enum for the three ways a row can appear: added, removed, changed. One static function maps a `DiffKind` to it, with Added and Removed explicit and everything else falling to changed. A second function maps that display kind to the label and colour tuple the list already uses. The strings 追加, 削除 and 変更 and the three `Color.FromArgb` values stay exactly as they are. The comment about every other kind being shown as a change moves onto the enum, where the rule now lives. These stay private to the form, because no caller uses them. The only outside use constructs the form with the repository and an id, and that does not change.

Inside the loop, each difference is classified once. The matching counter (`added`, `removed` or `changed`, three int locals declared before the loop) is incremented, and the row is added with the label and colour of the same classification. The summary then uses those three counters instead of re-scanning `diffs` with separate predicates. The three figures now always sum to the number of rows listed, and I extend the example comment above the summary to say so. It also saves three extra passes over the list, though that is a side effect and not the point.

I keep the `diffs.Count == 0` branch and its "違いはありません。" text as it is. An empty result still means no rows and all counters at zero, and the special message is nicer than three zeros. I considered using `_list.Items.Count` for that check instead. Keeping `diffs.Count` leaves the condition visibly unchanged.

For the common case nothing visible changes. With one Added and two Changed, the old lines produce "追加 1 行、削除 0 行、変更 2 行", and the new lines produce the same text from counters 1, 0 and 2. Row labels, colours, column contents and order are identical, because rows are still added in the order `diffs` yields them. The only visible difference is in the mixed case above, where the summary now reads "追加 1 行、削除 0 行、変更 3 行" and matches the four rows.

Several things are untouched: the constructor, the initial selection that triggers the first `Fill`, the way `Choice` renders in the combo box, and `BeginUpdate`/`EndUpdate` around the rebuild. Nothing outside `Fill` and the new helpers is affected. The classification function is static and pure, so it does not depend on the form's state.

A test would pin down that the classification sends Added to added, Removed to removed, Changed to changed, and any other `DiffKind` value to changed. A test could cast an integer outside the defined members to `DiffKind` to cover the discard arm even if the enum has only three members today. At the form level, feeding `Fill` a mix of kinds should give a summary whose three numbers sum to the list's item count. It should also give, for each display kind, a count equal to the number of rows carrying that label.

@@ -58,26 +58,50 @@
     private void Fill(long otherId)
     {
         var diffs = EstimateCompareService.Compare(_current, _repo.GetSubtreeOf(otherId));
+        // Tallies come from the same classification that labels the rows, so the summary always
+        // agrees with what the list shows.
+        int added = 0, removed = 0, changed = 0;
         // Suspends repainting while the rows are replaced.
         _list.BeginUpdate();
         _list.Items.Clear();
         foreach (var d in diffs)
         {
-            // Every kind other than Added and Removed is shown as a change.
-            var (label, color) = d.Kind switch
+            var kind = Classify(d.Kind);
+            switch (kind)
             {
-                DiffKind.Added => ("追加", Color.FromArgb(0, 120, 0)),
-                DiffKind.Removed => ("削除", Color.FromArgb(190, 30, 30)),
-                _ => ("変更", Color.FromArgb(20, 70, 170)),
-            };
+                case RowKind.Added: added++; break;
+                case RowKind.Removed: removed++; break;
+                default: changed++; break;
+            }
+            var (label, color) = Appearance(kind);
             _list.Items.Add(new ListViewItem([label, d.Path, d.Detail]) { ForeColor = color });
         }
         _list.EndUpdate();
-        // Example: one Added and two Changed diffs give "追加 1 行、削除 0 行、変更 2 行".
+        // Example: one Added and two Changed diffs give "追加 1 行、削除 0 行、変更 2 行". The three
+        // counts always add up to the number of rows listed.
         _summary.Text = diffs.Count == 0
             ? "違いはありません。"
-            : $"追加 {diffs.Count(d => d.Kind == DiffKind.Added)} 行、削除 {diffs.Count(d => d.Kind == DiffKind.Removed)} 行、変更 {diffs.Count(d => d.Kind == DiffKind.Changed)} 行";
+            : $"追加 {added} 行、削除 {removed} 行、変更 {changed} 行";
     }
+
+    /// <summary>
+    /// How a difference is shown in the list. Every kind other than Added and Removed is shown as a change.
+    /// </summary>
+    private enum RowKind { Added, Removed, Changed }
+
+    private static RowKind Classify(DiffKind kind) => kind switch
+    {
+        DiffKind.Added => RowKind.Added,
+        DiffKind.Removed => RowKind.Removed,
+        _ => RowKind.Changed,
+    };
+
+    private static (string Label, Color Color) Appearance(RowKind kind) => kind switch
+    {
+        RowKind.Added => ("追加", Color.FromArgb(0, 120, 0)),
+        RowKind.Removed => ("削除", Color.FromArgb(190, 30, 30)),
+        _ => ("変更", Color.FromArgb(20, 70, 170)),
+    };
 
     private sealed record Choice(EstimateNode Root)
     {
